Asking the view manager to create a view that already exists makes a second control of that kind. The table keeps the first one, so the caller gets an object that lookups and navigation never use. Anything the caller sets on it never reaches the screen. For the sign-in, mailbox list and global address book views, the orphan copy is still wired to the manager's events. Asking again for an existing view should return the same instance the manager stores and shows, so there is only one live view of each kind per table.

CreateView always runs its switch, so every call for a known type builds a fresh control. Only afterwards does it check `m_objViewMaintainerHT.Contains(p_objViewType)`, and it adds the new object only when the key is missing. For a type that is already stored, the new control is returned to the caller but never put in the table. The comment above that check says so. GetObjectFromViewName and every child case in NavigateTo read only the table, so they keep working with the first instance.

The result is two live controls of the same kind that disagree. Take two calls to CreateView(VIEW_TYPE_NAME.ListMailBoxUserControl). The first builds A, wires its OnSuccessFetchMailBox to the relay, stores A and returns A. The second builds B, wires B to the same relay, leaves A in the table and returns B. NavigateTo(MainForm, ListMailBoxUserControl) then puts A into the panel. Anything the caller does to B is invisible, yet a successful fetch B performs still raises OnSuccessToFetchMailBox tagged as ListMailBoxUserControl. A listener cannot tell that report from one that came from the control on screen. The sign-in view has the same split for OnSuccessToAuthenticate and OnValidateFailure, and so does the global address book. The non-forwarded views only suffer the invisible-edits half.

MainForm calls CreateView(VIEW_TYPE_NAME.CMDLetsSupport) on one of its paths. The global address book guards its own call to CreateView(AddNewUserToGDL) with a Contains check first. That guard suggests callers already expect one instance per type, and CreateView should enforce that itself instead of relying on every caller to check.

The fix is to look the type up in the table before the switch and hand back what is stored. With that, the two calls above both return A. Only one handler is ever attached, and NavigateTo shows the object the caller holds. The switch then runs only when nothing usable is stored, which also removes the leaked event subscriptions without having to unsubscribe anything.

I considered keeping the build-every-time behaviour and replacing the stored entry with the newest control. That would leave the old control's events wired to the relays. It would also silently swap the object MainForm may already have put in its panel. Unsubscribing the old control would need new code in three registration paths. Returning the existing instance is smaller and matches what the table is for.

For the lookup I read the Hashtable indexer rather than calling Contains. The indexer returns null for a missing key, so a single read covers both a missing type and a key that was stored with a null value. In both cases the switch builds a new control. For that reason the store at the end becomes an indexer assignment instead of the Contains-guarded Add. That way a null entry is replaced by the new control rather than leaving it unstored, as the old guard would. When we reach that assignment, the table holds no non-null view for the type, so nothing real is ever overwritten.

One edge case changes visibly. A type with no case in the switch, such as MainForm, used to return null from CreateView in every case. Now it returns whatever the table holds for it. Once MainForm has registered itself through HT_VIEW_MAINTAINER, that is the form. Nobody appears to call CreateView(MainForm), and returning the stored object is consistent with the new rule, so I accept this and update the comment above the switch. If the table was never filled for such a type, the result is still null.

The return sits inside the try block, as does the rest of the method's work. If someone sets HT_VIEW_MAINTAINER to null, the indexer read throws. The exception is caught and null is returned, just as the old Contains call did. Replacing the table through the setter still drops all views: the next CreateView for each type builds and wires a new control. That matches what the setter's comment already warns about.

Several comments become wrong and need mending. The file header says the first view of each kind is kept, and should now say the same instance is handed back on later requests. The long comment before the store describes orphaned second instances that can no longer occur. The mailbox list registration comment mentions handlers on controls not kept in the table. The sign-in registration comment should say the handlers are attached once per stored view. The NavigateTo comment about the first CreateView call stays true, so I leave it.

A test should call CreateView twice for ListMailBoxUserControl and assert both results are the same reference, and the same reference as GetObjectFromViewName. It should then raise one successful fetch and assert that OnSuccessToFetchMailBox fires exactly once. A second test should put a null value under AddSignature through HT_VIEW_MAINTAINER and check that CreateView returns a new control and stores it. A third should check that CreateView for a type with no stored entry and no case still returns null.

@@ -1,6 +1,7 @@
 /*
- * Creates the application's views on request, keeps the first one of each kind in a table keyed by
- * view type, and places stored views into the main form's panel. For the sign-in, mailbox list and
+ * Creates the application's views on request, keeps one of each kind in a table keyed by view type,
+ * hands that same instance back when a view of a stored type is requested again, and places stored
+ * views into the main form's panel. For the sign-in, mailbox list and
  * global address book views it subscribes to their events and re-raises them as its own, so a
  * listener only needs to subscribe here. CreateView must run for a view type before NavigateTo can
  * show it. The MainForm entry must be put in the table through HT_VIEW_MAINTAINER, because
@@ -88,8 +89,17 @@
 			object objView = null;
 			try
 			{
-				// Types without a case here, such as MainForm, leave objView null, so nothing is
-				// stored and null is returned.
+				// A view already in the table is handed back as it is. Building another control
+				// would leave it outside the table, so GetObjectFromViewName and NavigateTo would
+				// never see it, while for the forwarded views its events would still reach this
+				// class alongside those of the stored one.
+				objView = this.m_objViewMaintainerHT[p_objViewType];
+				if (objView != null)
+				{
+					return objView;
+				}
+				// Types without a case here, such as MainForm, return only what the table already
+				// holds for them; if it holds nothing, objView stays null and null is returned.
 				switch (p_objViewType)
 				{
 					case VIEW_TYPE_NAME.SignInCrential:
@@ -147,13 +157,10 @@
 				}
 				if (objView != null)
 				{
-					// Each call builds a new control, even for a type already in the table, but
-					// only the first instance is stored. A second CreateView(AddSignature)
-					// therefore returns an object that GetObjectFromViewName and NavigateTo never
-					// see, although for the three forwarded views its events are still wired to
-					// this class.
-					if(!this.m_objViewMaintainerHT.Contains(p_objViewType))
-					this.m_objViewMaintainerHT.Add(p_objViewType, objView);
+					// A control is built only when the table holds no view for the type, so the
+					// new one is always stored and every later call returns it. Assigning through
+					// the indexer also replaces a key that was stored with a null value.
+					this.m_objViewMaintainerHT[p_objViewType] = objView;
 				}
 			}
 			catch (Exception)
@@ -204,8 +211,8 @@
         {
             try
             {
-                // Every ListMailBoxUserControl built by CreateView gets this handler, including
-                // ones not kept in the table.
+                // CreateView builds a ListMailBoxUserControl only when none is stored, so this
+                // handler is attached once per stored control and each fetch is relayed once.
                 p_objListMailBox.OnSuccessFetchMailBox += new ListMailBoxUserControl.dOnSuccessFetchingMailBox(p_objListMailBox_OnSuccessFetchMailBox); 
             }
             catch (Exception)
@@ -245,8 +252,8 @@
 		{
 			try
 			{
-				// Both handlers are added to each SignInCredential that CreateView builds and are
-				// never removed here.
+				// Both handlers are added to each SignInCredential that CreateView builds, which
+				// happens once while a sign-in view is stored, and are never removed here.
 				p_objSignInCred.OnAuthenticateSuccess += new SignInCredential.OnSuccessToAuthemticate(p_objSignInCred_OnAuthenticateSuccess);
 				p_objSignInCred.OnValidateFailure += new SignInCredential.OnFailureToValidate(p_objSignInCred_OnValidateFailure);
 			}
